When the contractor list cannot be fetched for 承包区 or 承包区启用, the picker handles the failure poorly. The message is only the raw reason, and never says that the contractor list is what failed. After an exception, the table the caller passed in stays in place as if it were the result. 选择 still works, so names chosen earlier get replaced by a bare ";" that looks like a real answer. A failed load should say what failed and why, leave no stale rows behind, and make 选择 repeat the problem and keep the dialog open with the earlier names intact.

The two contractor types fetch their rows from the server, and each has two ways to fail. A bad reply sets dtInfo to a new DataTable and shows BaseUtility.GetError(dataset). An exception is logged and ex.Message is shown, but dtInfo is not touched. The comment above the first branch even records that difference. I see no reason for the two to differ: in both cases the dialog has no contractor list, and whatever dtInfo held beforehand is not one.

The leftover table is not hypothetical. One caller sets Type to 承包区启用 and assigns its own dt_Info to dtInfo before showing the form. If the request throws, that table is still in dtInfo when control leaves the catch and reaches the row count check. From there the code probably binds those rows as contractors, or fails on a missing column if the caller's table has a different shape. Emptying dtInfo on an exception, as the bad reply path already does, removes both outcomes. It only replaces the reference held by the form, so the caller's own table is not cleared.

The second half of the problem is in sb_Choose_Click. Its first statement sets StrResult to ";" and names are appended from the checked nodes. With no list loaded there are no nodes to check, so ";" is the final value, and the dialog returns OK as the file header describes. A caller cannot tell that apart from a user who deliberately cleared every box. So the handler needs to know that loading failed, and it has to stop before that first assignment, otherwise the earlier names are already gone.

I keep the reason in a private field, loadError, and set it in one small method, ReportLoadError, which also empties dtInfo and shows the message. Both failure paths in both branches call it, so the four places cannot drift apart again. Testing for an empty dtInfo in the choose handler would be shorter, but a successful query that finds no contractors also gives an empty table. That is a legitimate answer, and 选择 should go on accepting it. Closing the form at once on failure is another option, but it takes the decision away from the user and alters the flow more than is needed.

Take 承包区 with StrResult set to "甲;乙" and a request that throws with the message "timeout". Today the box reads "timeout", and pressing 选择 turns StrResult into ";" with an OK result. With the new code the box reads "承包区列表加载失败：timeout", dtInfo is empty, and pressing 选择 shows that text again with a second line asking the user to close and reopen the window. StrResult is still "甲;乙" and the handler returns without setting a dialog result.

For a bad reply whose error text is "无权限", today's box shows just that, while the new one shows "承包区列表加载失败：无权限". The prefix also means loadError is never blank after a failure, even if the server sends no text, so a plain IsNullOrEmpty test is a reliable signal. The exception is still written through LogHelper before the message appears, because the log holds the full exception and the box only the short reason.

The form instance may be shown more than once, so FrmAreaTree_Load clears loadError before anything else. Without that, one failed attempt could block 选择 after a later load that succeeds. The other types never set the field, so the new check in the choose handler lets them through. One thing I still have to check is that the 选择 button has no DialogResult of its own in the designer, since that would close the dialog despite the early return; probably it has none, as the handler sets the result in code.

Tests should pin both contractor types with a throwing request and with a bad reply: the message contains the reason, dtInfo has no rows even when the caller supplied some, and 选择 leaves StrResult untouched with the dialog open. A successful but empty query should still yield ";" and OK. The header comment and the one above the first contractor branch both describe the old behaviour, so they need to change with it.

@@ -5,7 +5,8 @@
  * city and site nodes. Destination and province lists bind a local table, and the two contractor
  * types bind a table from the server. flName is set in Load and read by CheckNode, the search box
  * and sb_Choose_Click, so it must be loaded first. On 选择, StrResult becomes the checked names
- * joined by ';', and the dialog returns OK.
+ * joined by ';', and the dialog returns OK. If the contractor list failed to load, 选择 repeats the
+ * error instead and leaves StrResult and the dialog as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,33 @@
         }
 
         /// <summary>
+        /// Why the contractor list could not be loaded; empty when nothing failed. While it is set,
+        /// sb_Choose_Click refuses to return a result.
+        /// </summary>
+        private string loadError = string.Empty;
+
+        /// <summary>
+        /// 承包区加载失败：清空数据，记录并提示原因
+        /// </summary>
+        /// <param name="reason"></param>
+        private void ReportLoadError(string reason)
+        {
+            // Rows set by the caller are not a query result, so they must not be shown as one.
+            dtInfo = new DataTable();
+            loadError = "承包区列表加载失败：" + reason;
+            XtraMessageBox.Show(loadError, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// 加载树
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void FrmAreaTree_Load(object sender, EventArgs e)
         {
+            // Forgets a failure from an earlier showing of the same form.
+            loadError = string.Empty;
+
             // Only branch that loads nothing: it uses dtInfo as the caller filled it, which must
             // have PROVINCE, CITY and SITE_NAME columns.
             if (type == "批量开户")
@@ -284,8 +306,8 @@
             }
 
             // Contractor list comes from the server, filtered by the current user's OWNER_SITE and
-            // EMPLOYEE_TYPE 承包区. A failed reply shows the error and empties dtInfo. An exception
-            // is logged and shown, and dtInfo keeps its earlier value.
+            // EMPLOYEE_TYPE 承包区. A failed reply or an exception goes through ReportLoadError,
+            // which empties dtInfo and shows the reason; an exception is also logged.
             if (type == "承包区")
             {
                 flName = "EMPLOYEE_NAME";
@@ -304,14 +326,13 @@
                     }
                     else
                     {
-                        dtInfo = new DataTable();
-                        XtraMessageBox.Show(BaseUtility.GetError(dataset), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportLoadError(BaseUtility.GetError(dataset));
                     }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Error("查询出错：", ex);
-                    XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportLoadError(ex.Message);
                 }
                 tree_DispList.KeyFieldName = flName;
 
@@ -360,14 +381,13 @@
                     }
                     else
                     {
-                        dtInfo = new DataTable();
-                        XtraMessageBox.Show(BaseUtility.GetError(dataset), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportLoadError(BaseUtility.GetError(dataset));
                     }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Error("查询出错：", ex);
-                    XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportLoadError(ex.Message);
                 }
                 tree_DispList.KeyFieldName = flName;
 
@@ -594,6 +614,12 @@
         /// <param name="e"></param>
         private void sb_Choose_Click(object sender, EventArgs e)
         {
+            // With no list loaded, going on would replace the caller's names with a bare ";".
+            if (!string.IsNullOrEmpty(loadError))
+            {
+                XtraMessageBox.Show(loadError + "\r\n请关闭窗口后重新打开再选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Resets the result to a leading separator, so each name appended below ends with ';'.
             this.StrResult = ";";
             // Returns checked nodes at every level, so province and city names are included along
